The update overview takes reported versions literally. A device that reports "1.5.0" with a stray blank behind it gets its own bar beside "1.5.0", and that bar is not marked as current. A version made only of blanks is not treated as missing, although an empty one is. A stable or beta row without a version shows an empty text and still serves as the target for the stuck check.

Blanks around a version should not matter, and blank-only should mean missing. Users without a version should always be listed last. A row without a version should read "unbekannt" and never be a target; open-beta users then fall back to stable. Otherwise the counts mislead whoever decides on a release.

The overview compares versions in three ways, and each has its own idea of what a version is. The grouping uses the raw string as key and only swaps in "unbekannt" when Length is 0. The IstAktuell mark is plain string equality with the stable or beta row. HaengtFest asks whether Length is 0 and otherwise hands the raw string to Updateschalterregeln.Vergleiche. None of them allows for blanks, so one sloppy report can be judged differently in each place.

Take a stable row "1.5.0", six users reporting "1.5.0" and four reporting "1.5.0 " with a trailing blank. Today that makes two groups, six and four, with bars of 260 and about 173, and only the first is marked as current. An administrator reads that as four users on something else. With the blanks ignored there is one group of ten, one bar of 260, and it is current. Nothing about the scaling has to change for that, because the bar is computed from the group's week count and the largest group.

The second input is a version of two blanks. Its Length is 2, so it misses the "unbekannt" group and becomes a bar with an invisible label. In HaengtFest it also misses the test for an empty version and goes to Vergleiche, whose treatment of such a string I would still have to check. A user with "" counts as stuck whenever a target exists, and a user with two blanks should get exactly the same answer. After the change both land under "unbekannt" and both are stuck against a stable "1.5.0".

The root is that the notion of a missing version is spelled out again at each use. So I want one small function, Bereinigt, that trims and returns an empty string when nothing usable is left, and a second, Anzeige, that turns that empty string into the label. Trimming inside the GroupBy alone would be shorter, but it would leave the stuck check and the current mark with the old literal view, and the bars would then contradict the list of stuck users. I don't go further than blanks: a prefix or a suffix in a version may carry meaning, and guessing at it is not this class's business.

The order of the bars needs a decision too. The word "unbekannt" currently goes through the same number-by-number comparison as real versions, so where it ends up depends on how Vergleiche treats a word. Probably it already sinks to the bottom, but nothing here says so. I sort first on whether the group is the unknown one and only then by version, descending as before. Real versions keep their order among themselves, and the unknown group is last by rule and no longer by accident.

The same gap exists on the other side, in the stable and beta rows. If a row exists but its version is empty, Stabiltext is empty today, because the fallback to "keine" only applies to null. Showing "keine" there would be wrong as well, since Stabilzeile still prints the date and size of a row that plainly exists. "unbekannt" fits what is known: there is a row, and its version is missing. A missing row keeps reading "keine", and so does a null version, which gives that text today.

A row without a version also cannot be a target. At present an empty stable version is not null, so HaengtFest goes on and reports every user with an empty version as stuck against nothing. Under the new rule the target is empty after cleaning and the answer is false. For an open-beta user with a beta row that has no version, the check moves on to stable, which is what already happens when there is no beta row at all. With stable "1.5.0", an empty beta version and an open-beta user on "1.4.0", the comparison is therefore against "1.5.0", and the user is stuck.

One trap sits in the IstAktuell mark. If I compared the group name with the display text of the rows, a stable row without a version would become "unbekannt" and mark the unknown group as current. So the rows go through Bereinigt there and not through Anzeige. A group name is never empty, and an empty row version can therefore never match it.

For callers the shape stays the same. The app fetches an Updateuebersicht from the admin updates endpoint and keeps it in the admin panel's view model; all properties keep their names and types, and HaengtFest keeps its signature. The text properties are computed from the rows, so a row with a padded version now also reads without the blanks. The user objects themselves are not altered, so a stuck user still carries the version exactly as it was reported.

Tests should pin down the merged group of ten with its bar and its mark, the blank-only version under "unbekannt" and stuck, and the unknown group in last place next to several real versions. They should also cover the empty row version: text "unbekannt", no group marked through it, nobody stuck when it is the only row, and the fallback from an empty beta to stable. A plain case with clean versions belongs beside them, to show that bars, order and marks stay as they are for ordinary reports.

@@ -3,7 +3,8 @@
  * by version into scaled bars, picks the stuck users and packs both with the stable and beta rows
  * into an Updateuebersicht. The text properties of Updateuebersicht only format what Baue put in.
  * Version order and the stuck test both use Updateschalterregeln.Vergleiche, so they compare
- * versions number by number.
+ * versions number by number. Versions go through Updateuebersichtregeln.Bereinigt before they are
+ * grouped or compared: blanks around them do not count, and blanks alone mean a missing version.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,14 @@
     public IReadOnlyList<Fassungsanteil> Anteile { get; init; } = Array.Empty<Fassungsanteil>();
     public IReadOnlyList<Updatenutzer> Haengen { get; init; } = Array.Empty<Updatenutzer>();
 
-    public string Stabiltext => Stabil?.Version ?? "keine";
-    public string Betatext => Beta?.Version ?? "keine";
+    public string Stabiltext => Fassungstext(Stabil);
+    public string Betatext => Fassungstext(Beta);
+
+    /// <summary>
+    /// "keine" when there is no row, "unbekannt" when the row is there but its version is blank.
+    /// </summary>
+    private static string Fassungstext(Fassungszeile? zeile) =>
+        zeile?.Version is { } version ? Updateuebersichtregeln.Anzeige(version) : "keine";
 
     /// <summary>
     /// Empty when no stable row is set, while Stabiltext falls back to "keine" for the same case.
@@ -47,6 +54,9 @@
     /// <summary>Breiteste Zeile, alle anderen stehen anteilig dazu.</summary>
     public const double Balkenbreite = 260;
 
+    /// <summary>Steht überall dort, wo eine Version fehlt oder nur aus Leerzeichen besteht.</summary>
+    public const string Unbekannt = "unbekannt";
+
     public static Updateuebersicht Baue(Fassungszeile? stabil, Fassungszeile? beta, int openBeta, DateTime jetzt, IEnumerable<Updatenutzer> nutzer)
     {
         var alle = nutzer.ToList();
@@ -54,11 +64,14 @@
         // the week count takes every user passed in.
         var grenze = jetzt.AddDays(-1);
         var gruppen = alle
-            .GroupBy(eintrag => eintrag.Version.Length > 0 ? eintrag.Version : "unbekannt")
+            .GroupBy(eintrag => Anzeige(eintrag.Version))
             .Select(gruppe => (version: gruppe.Key,
                                 tag: gruppe.Count(eintrag => eintrag.Zuletzt >= grenze),
                                 woche: gruppe.Count()))
-            .OrderByDescending(gruppe => gruppe.version, Comparer<string>.Create(Updateschalterregeln.Vergleiche))
+            // The group without a version has no place in the version order, so it always comes
+            // last.
+            .OrderBy(gruppe => gruppe.version == Unbekannt)
+            .ThenByDescending(gruppe => gruppe.version, Comparer<string>.Create(Updateschalterregeln.Vergleiche))
             .ToList();
         // The largest group gets the full bar width and the others scale to it, so groups of 10
         // and 5 users give bars of 260 and 130.
@@ -79,19 +92,46 @@
                 Tag = gruppe.tag,
                 Woche = gruppe.woche,
                 Balken = Balkenbreite * gruppe.woche / groesste,
-                IstAktuell = gruppe.version == stabil?.Version || gruppe.version == beta?.Version
+                // Bereinigt and not Anzeige: a row without a version must not mark the unknown
+                // group as current.
+                IstAktuell = gruppe.version == Bereinigt(stabil?.Version)
+                    || gruppe.version == Bereinigt(beta?.Version)
             }).ToList(),
             Haengen = haengen
         };
     }
 
+    /// <summary>
+    /// The version without blanks around it, empty when nothing usable is left.
+    /// </summary>
+    private static string Bereinigt(string? version) => version?.Trim() ?? "";
+
+    /// <summary>
+    /// The version as the view shows it, with a word in place of a missing one.
+    /// </summary>
+    internal static string Anzeige(string? version)
+    {
+        var bereinigt = Bereinigt(version);
+        return bereinigt.Length > 0 ? bereinigt : Unbekannt;
+    }
+
     public static bool HaengtFest(Updatenutzer nutzer, Fassungszeile? stabil, Fassungszeile? beta)
     {
-        // An open-beta user is checked against the beta only when a beta exists, otherwise against
-        // stable. With no target nobody counts as stuck, and a user with an empty version always
-        // does.
-        string? ziel = nutzer.OpenBeta && beta is not null ? beta.Version : stabil?.Version;
-        return ziel is not null && (nutzer.Version.Length == 0
-            || Updateschalterregeln.Vergleiche(nutzer.Version, ziel) < 0);
+        // An open-beta user is checked against the beta only when the beta row has a version,
+        // otherwise against stable. A row without a version is no target, and with no target
+        // nobody counts as stuck. Given a target, a user without a version always does.
+        var ziel = nutzer.OpenBeta ? Bereinigt(beta?.Version) : "";
+        if (ziel.Length == 0)
+        {
+            ziel = Bereinigt(stabil?.Version);
+        }
+
+        if (ziel.Length == 0)
+        {
+            return false;
+        }
+
+        var version = Bereinigt(nutzer.Version);
+        return version.Length == 0 || Updateschalterregeln.Vergleiche(version, ziel) < 0;
     }
 }
